On the general page of the schedule wizard, a user who has picked individual products cannot go back to the whole category. The picked list is dropped only when another category is taken over. The text describing the selection is also not refreshed after picking, so it can show an outdated count.

Let the page return to all products of the current category through a bindable command named ClearProducts, usable only while a picked list exists. Expose that state as HasSelectedProducts. Selection text and state must stay current after picking, clearing and a category change.

The picked products live in Schedule.Entities, and null has a special meaning there: nothing was picked, so the schedule covers everything. The message property starts with nums set to "All" and swaps in the count only when Entities is not null. Picking replaces Entities with whatever SelectScheduleEntities returns. The only route back to null is the category change, which clears the list and then raises ScheduleProductsMsg.

That leaves two gaps. Someone who picked twelve items and changes their mind has no direct way to say "everything in this category" again, short of moving to another category and back. And picking assigns Entities without raising any property change, so a bound text keeps its old value until something else causes it to be read again. The second gap matters more once a reset exists, because a reset that refreshes next to a pick that does not would make the page look erratic.

Take a schedule with Entities null, where the user picks 12 products. Today Entities holds 12 items and nums would come out as "12" if the message were read, but nothing tells the binding to read it, so the page probably still says "All". With the change, the assignment is followed by a notification for ScheduleProductsMsg and one for HasSelectedProducts, so the text moves to "12" and the flag to true. Running ClearProducts then sets Entities to null, nums is "All" again, and the flag is false.

I want a command of its own and not a special meaning for the picking action. Treating an empty pick as "all" would be tempting, but an empty list and null are different states today: an empty list gives nums the value "0", null gives "All". Folding them together would silently change what an existing schedule means. So HasSelectedProducts tests only for null, and an empty picked list counts as a selection that can be cleared. That is also the case where a user most likely wants the way back.

The null test now has two consumers, the message and the availability of the command. I let both read HasSelectedProducts so they cannot drift apart: whenever the text shows a count, clearing is possible, and whenever it shows "All", it is not. The message keeps its result for every value of Entities, since the property evaluates the same comparison that stood there before.

The command follows the pattern already used for picking: a RelayCommand field, created on the first get, built from an execute method and a can-execute method. The execute method checks the condition again before acting, so a direct call to Execute with nothing picked leaves the schedule alone and raises nothing. Whether a button greys out by itself after a pick depends on how RelayCommand raises its can-execute notification. It probably follows the usual WPF requery, but that still has to be checked. HasSelectedProducts gives the view a dependable binding either way.

For the category change I considered calling the new clearing method and decided against it. That method does nothing when Entities is already null, which is right for a button but wrong here: the message code reads the category name next to the count, so the text has to refresh on a new category even when nothing was picked. Moving from one category to another with Entities null must still raise ScheduleProductsMsg. So that path keeps its unconditional assignment and only swaps its single notification for the shared one, which raises ScheduleProductsMsg first and HasSelectedProducts after it. CurrentCategory is still raised before both.

If the selection service returns null, perhaps when the user cancels, Entities becomes null exactly as it does now. The page then reports "All" and the command is unavailable, which describes the schedule truthfully. Whether a cancelled pick ought to keep the earlier list is a separate question about that service, and I leave it alone.

Nothing changes for existing callers. The wizard view model builds this page from a schedule and a run mode, and that construction stays as it is. The additions are one public property and one public command; the view needs its own binding, probably a button beside the existing selection control, before users can reach the reset.

Tests should pin the three states of Entities: null gives HasSelectedProducts false and a command that cannot execute, while an empty list and a filled one both give true. Executing ClearProducts on a filled list should leave Entities null and raise both property names; executing it on null should raise neither. A category change with nothing picked should still raise ScheduleProductsMsg. The notification after a pick goes through a static CAD service, so that part probably needs a manual check inside the host application.

@@ -23,6 +23,7 @@
     public class ScheduleGeneralPageViewModel : ScheduleWizardPageViewModelBase
     {
         private RelayCommand _cmdSelectProducts;
+        private RelayCommand _cmdClearProducts;
 
         private List<string> _lstStyles;
         private ReadOnlyCollection<ScheduleFilterCheck> _lstStateFilter;
@@ -131,7 +132,7 @@
                     // for X category".
                     string nums = "All";
                     string name = this.Schedule.Category.Name;
-                    if (Schedule.Entities != null)
+                    if (this.HasSelectedProducts)
                     {
                         nums = Schedule.Entities.Count.ToString();
                     }
@@ -178,12 +179,64 @@
                 // Replaces the picked entities with the selection returned by
                 // BRAVAFENScheduleCADServices for this schedule.
                 this.Schedule.Entities = BRAVAFENScheduleCADServices.SelectScheduleEntities(this.Schedule);
+                onProductSelectionChanged();
             }
         }
 
         private bool canSelectProducts()
         {
             return true;
+        }
+
+        /// <summary>
+        /// true when products were picked explicitly, false when the schedule covers the whole category
+        /// </summary>
+        public bool HasSelectedProducts
+        {
+            get
+            {
+                // An empty list still counts as a selection; only null stands for "All".
+                return this.Schedule.Entities != null;
+            }
+        }
+
+        /// <summary>
+        /// drops the picked products so that the schedule covers the whole category again
+        /// </summary>
+        public ICommand ClearProducts
+        {
+            get
+            {
+                if (_cmdClearProducts == null)
+                {
+                    // Created on the first get and reused, like SelectProducts.
+                    _cmdClearProducts = new RelayCommand(clearProducts, canClearProducts);
+                }
+                return _cmdClearProducts;
+            }
+        }
+
+        private void clearProducts()
+        {
+            if (canClearProducts())
+            {
+                this.Schedule.Entities = null;
+                onProductSelectionChanged();
+            }
+        }
+
+        private bool canClearProducts()
+        {
+            return this.HasSelectedProducts;
+        }
+
+        /// <summary>
+        /// used to refresh everything on the page that depends on the picked products
+        /// </summary>
+        private void onProductSelectionChanged()
+        {
+            OnPropertyChanged("ScheduleProductsMsg");
+            OnPropertyChanged("HasSelectedProducts");
         }
 
         /// <summary>
@@ -201,7 +254,8 @@
                 OnPropertyChanged("CurrentCategory");
                 // Clearing Entities makes ScheduleProductsMsg show "All" again.
                 this.Schedule.Entities = null;
-                OnPropertyChanged("ScheduleProductsMsg");
+                // The message also names the category, so it is refreshed even if nothing was picked.
+                onProductSelectionChanged();
             }
         }
 
